After a tutorial quest prize is claimed, the response always holds a resource object, a skit object and a tutorial sequence number, whether or not the server sent them. A handler cannot tell a sequence that really is 0 from one left out of the reply, nor a blank resource or skit from real data, so it risks overwriting good state with defaults. Let callers ask, for each of these three values, whether the server supplied it. After a failed parse the answer must be no for all three. Existing fields and their starting values stay as they are.

The response object starts out partly filled. Its constructor summary says the four arrays start as null, while resource and skit are pre-created and tutorial_seq is 0. That is convenient for handlers, because they can read the two objects without a null check. The price is that three of the seven values look the same whether the server sent them or not. For the arrays, null serves as a natural sign of absence; for resource, skit and tutorial_seq there is no sign at all.

The ambiguity is sharpest for tutorial_seq. Take a reply that contains tutorial_seq with the value 0 and another that leaves the key out. Under the present lines both end with tutorial_seq equal to 0, and nothing else on the response differs. A handler that copies the number into its own progress state would probably reset the tutorial in the second case, although the server said nothing about it. The resource object has the same trouble: one filled with defaults reads just like one the server sent with blank contents.

The simplest alternative is to start resource and skit as null and let null mean absent, as it does for the arrays. I reject that because code elsewhere may rely on both objects always existing, and such code would then fail on a reply without a skit. It would not help the integer either. Making tutorial_seq nullable, or starting it at -1, is also out: the parser passes that field by ref to an integer helper, so the type has to stay, and a different starting value would change what existing readers get.

So I keep every current field as it is and put three booleans next to them: has_resource, has_skit and has_tutorial_seq. The naming follows the lower-case, underscored style of the neighbouring fields. They are false in the constructor, set explicitly there like everything else. I leave the arrays out, since a flag for each would mostly repeat what a null check already says.

The flags have to be worked out where the raw reply is still at hand, and that is ParseResponse, which receives the dictionary. The parser reads these three values from the same dictionary under the keys "resource", "skit" and "tutorial_seq", so looking up those exact keys answers the right question. I could set the flags inside the parser instead, but the header comment calls it generated, and a hand-made addition there would probably be lost the next time it is produced. Keeping the logic in the response class avoids that.

Timing matters as much as location. The parser is an enumerator, stepped one MoveNext at a time with a yield between steps, so there is a period in which some values are filled and others are not. I set the flags only when MoveNext returns false, just before the loop breaks. If MoveNext throws, the catch stores the exception through SetException and the method ends, so that point is never reached and all three flags keep their false from the constructor. A handler therefore never sees a yes for an object that a failed parse left half filled.

I place the call inside the existing try rather than after the loop. Should the lookup itself ever throw, the failure goes through SetException like any other parse failure and does not escape from the coroutine. The break leaves the try block in the same way as today, and the yield return stays outside it, so the restriction described in the comment above the loop is still respected. Values parsed on a successful reply, and the number of yields, do not change.

A key can also be present with a null value. I count that as not sent, because a null carries no resource, skit or number to apply. With TryGetValue plus a null test, a reply holding tutorial_seq 0 gives has_tutorial_seq true beside the number 0, while a reply without the key gives false beside the same 0. A reply whose skit is null gives has_skit false, and one whose skit is an empty object gives true. This assumes the JSON layer hands over a plain C# null for a JSON null, which is probably so but is worth checking.

One limit deserves care. The parsing helpers also take a parameter named sb, which probably gathers messages about bad fields. If the parser ends without throwing despite such messages, a malformed resource would still be marked as sent. That matches the meaning I give the flags, namely that the server supplied something under that key, and they make no promise about its quality. The comments should therefore speak of what was sent and not of what is valid.

Tests should pin down a reply with all three keys, a reply with none, tutorial_seq explicitly 0, a null skit, and a parser that throws part way through. In the last case all flags must be false and the exception recorded. The none case should also confirm that resource and skit are still non-null and tutorial_seq is still 0. The header comment and the constructor summary both describe this behaviour, so I bring them up to date, narrowing the summary's remark about array checks to null checks.

@@ -4,7 +4,8 @@
  * quest_id and registers the two factory delegates. RequestFactory_Common posts quest_id to
  * TutorialQuestGetPrize.do under the base URL from RequestFactory. ResponseFactory returns an
  * empty TutorialQuestGetPrizeResponse, and its ParseResponse runs the generated parser and records
- * any failure through SetException.
+ * any failure through SetException. When the parser finishes, the response also notes whether the
+ * server sent resource, skit and tutorial_seq, which hold a value either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
 		return new TutorialQuestGetPrizeResponse();
 	}
 }
+/// <summary>
+/// Result of one prize claim. resource, skit and tutorial_seq hold defaults when the server leaves
+/// them out; check the matching has_ flag before applying them.
+/// </summary>
 public class TutorialQuestGetPrizeResponse : ServerWebResponse{
 	public SSvQuestPrize[] prize;
 	public SSvQuest[] quest;
@@ -56,9 +61,16 @@
 	public int[] quest_client_action;
 	public SSvItem[] possess_items;
 	public int tutorial_seq;
+	// True once parsing has finished and the server sent a resource.
+	public bool has_resource;
+	// True once parsing has finished and the server sent a skit.
+	public bool has_skit;
+	// True once parsing has finished and the server sent a tutorial_seq, even if it is 0.
+	public bool has_tutorial_seq;
 	/// <summary>
 	/// All four arrays start null, while resource and skit are pre-created and tutorial_seq is 0,
-	/// so only the arrays need checks if parsing fails.
+	/// so only the arrays need null checks if parsing fails. The has_ flags start false and stay
+	/// false in that case.
 	/// </summary>
 	public TutorialQuestGetPrizeResponse()
 	{
@@ -69,6 +81,9 @@
 		quest_client_action = null;
 		possess_items = null;
 		tutorial_seq = 0;
+		has_resource = false;
+		has_skit = false;
+		has_tutorial_seq = false;
 		__type = "TutorialQuestGetPrize";
 	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
@@ -78,7 +93,11 @@
 		// catch. An exception is stored with SetException and ends the loop.
 		while( true ) {
 			try {
-				if(false == enumerator.MoveNext()) break;
+				if(false == enumerator.MoveNext()) {
+					// Only a parser that ran to its end may mark values as received.
+					NoteReceivedValues(dictionary);
+					break;
+				}
 			} catch(System.Exception ex) {
 				SetException(ex);
 				yield break;
@@ -86,4 +105,22 @@
 			yield return enumerator;
 		}
 	}
+	/// <summary>
+	/// Notes which of the values that always hold something were sent by the server. The keys are
+	/// the ones the parser reads.
+	/// </summary>
+	private void NoteReceivedValues( Dictionary<string, object> dictionary)
+	{
+		has_resource = IsReceived(dictionary, "resource");
+		has_skit = IsReceived(dictionary, "skit");
+		has_tutorial_seq = IsReceived(dictionary, "tutorial_seq");
+	}
+	/// <summary>
+	/// A key that is missing, or present with a null value, counts as not sent.
+	/// </summary>
+	private static bool IsReceived( Dictionary<string, object> dictionary, string key)
+	{
+		object value;
+		return dictionary.TryGetValue(key, out value) && value != null;
+	}
 }
